Only plain errors can be logged together with the exception that caused them. Info and warning messages take text alone, and an error needs to give up either its comment or its exception. An error that must be flushed right away takes no exception at all. Callers therefore glue the exception's message and stack trace into the text, which loses the exception type and any inner exceptions. Info, warning, error and immediate error messages should all accept an exception, with or without a comment, and it should reach log4net intact. Messages logged without an exception must come out as they do today.

The private Write method is where every message ends up, and it already takes an exception as its last argument. Its branches treat that argument unevenly: the Error branch calls logger.Error with the text and ex, while the Info, Warn and fallback Debug branches pass the text alone. An exception that arrives with Level.Warn disappears there without a trace. The comment above the branches says as much, so this is a known limit and not a slip.

The public side mirrors the limit. The info and warning methods take a message and optionally a comment, with nowhere to put an exception. The error method that takes an exception passes null as the comment, so the place where the failure happened has to be left out or worked into the message. The immediate error method goes to m_ImmediateLogger with neither a comment nor an exception.

The need is real in this program. The importer application logs a warning whose whole message is ex.Message + ex.StackTrace, and the importer logs a failed delete with the same concatenation in the comment argument. Both throw away the exception type and any inner exceptions, and in the second case a stack trace sits inside the square brackets meant for a short location.

Take a warning with the message "Unable to read folder", caused by an IOException whose message is "disk gone" and which wraps an inner exception. Today the nearest a caller gets is to pass the message and stack trace as the comment. The text then ends in "Unable to read folder [disk gone", followed by the trace and a closing bracket, and logger.Warn receives just that string. Neither the word IOException nor the inner exception is certain to appear anywhere.

With the new methods the caller passes the same message and the exception itself. The comment is null, so no bracket is appended, and logger.Warn receives the text ending in "Unable to read folder" plus the IOException object. If the caller also supplies "Watcher" as the comment, the text ends in "Unable to read folder [Watcher]" and the object still travels beside it. log4net then has the type, the trace and the inner exception to render.

The first half of the work is making the Write branches equal: Info, Warn and Debug should hand ex over just as Error does. I include Debug although none of the new public methods uses it, because a private method that accepts an exception and drops it for one group of levels is a trap for whoever adds the next caller. The comment has to change with it, since its claim that only Error passes the exception becomes false. The part about other levels being written as Debug stays true and stays in.

For messages without an exception this should be invisible. The shorter private Write passes null for the last argument, so those calls now reach log4net's two-argument methods with a null exception. In log4net the one-argument form records a null exception as well, so the logging event is equivalent. The Error branch already works this way for errors that have no exception, which is some reassurance that null is harmless there.

The other half is the public surface. For info and warning I add one form with a message and an exception, and one that also has a comment. Error gets the combined form it lacks, and the immediate error gets both. I keep the order message, comment, exception, trace switch, because the existing error method puts the exception just before the switch, and the comment already comes second wherever there is one.

I considered appending the exception's ToString to the text instead, which would avoid touching the branches. It would keep the type and inner exceptions, but it would also fix their format in this helper and hide the object from any appender or filter that works on exceptions. Errors already go the other way, so warnings would look different from errors for the same failure. Passing the object is the consistent choice.

One consequence is easy to miss. The two-argument info and warning methods delegate with a literal null in second position. Once a three-argument form exists that takes an Exception there, null fits both string and Exception, neither is more specific, and the compiler rejects the call as ambiguous. I therefore let those two methods call the private Write directly with a null comment and their own level. The result is identical, because the method they go through today does exactly that.

The same ambiguity would hit any outside caller that writes a bare null as the comment of a warning or info message. That is unlikely, since the two-argument form exists for precisely that case, and the error methods already impose the same restriction. It still has to be checked with a full build of the solution. The fix at such a place would be to drop the null, with no difference in output. Callers that pass a string expression keep binding to the comment form, because a string is not an Exception.

For the immediate error the important thing is the logger. Both new forms must go to m_ImmediateLogger and not m_Logger, otherwise a caller gets the exception but loses the prompt flush that is the reason for choosing this method. They use the full private Write with Level.Error, a branch that forwards the exception already, so nothing else is needed there. The existing two-argument calls, such as those in the process terminator, are unaffected.

A null exception passed through a typed variable is acceptable everywhere: it simply produces a message without exception details, so I add no check for it. How the exception is printed depends on the layout in the configuration. Usual log4net layouts write it below the message line, so a warning that carries one will probably span several lines in the file. That only happens for callers who adopt the new forms, so existing log output does not shift.

A test could attach a log4net MemoryAppender and check the captured events. A warning and an info message with an exception should carry the same exception instance in ExceptionObject, at the right level, with the comment in brackets only when one is given. An immediate error should appear under the immediate logger's name. It is also worth pinning that the two-argument info and warning calls still yield one event with no exception and no brackets after the message.

@@ -104,7 +104,7 @@
         /// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
         public static void WriteInfo(string message, TraceSwitch traceSwitch)
         {
-            WriteInfo(message, null, traceSwitch);
+            Write(message, null, traceSwitch, Level.Info, m_Logger);
         }
 
         /// <summary>Write info data.</summary>
@@ -114,6 +114,25 @@
         public static void WriteInfo(string message, string comment, TraceSwitch traceSwitch)
         {
             Write(message, comment, traceSwitch, Level.Info, m_Logger);
+        }
+
+        /// <summary>Write info data with exception.</summary>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="exception">An <see cref="System.Exception"/> that contains information about the error that occurred.</param>
+        /// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
+        public static void WriteInfo(string message, Exception exception, TraceSwitch traceSwitch)
+        {
+            Write(message, null, traceSwitch, Level.Info, m_Logger, exception);
+        }
+
+        /// <summary>Write info data with comment and exception.</summary>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="comment">The page, section, event handler etc where the message occurred.</param>
+        /// <param name="exception">An <see cref="System.Exception"/> that contains information about the error that occurred.</param>
+        /// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
+        public static void WriteInfo(string message, string comment, Exception exception, TraceSwitch traceSwitch)
+        {
+            Write(message, comment, traceSwitch, Level.Info, m_Logger, exception);
         }
 		
 		/// <summary>Write warning data.</summary>
@@ -121,7 +140,7 @@
 		/// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
 		public static void WriteWarning(string message, TraceSwitch traceSwitch)
         {
-            WriteWarning(message, null, traceSwitch);
+            Write(message, null, traceSwitch, Level.Warn, m_Logger);
         }
 
 		/// <summary>Write warning data.</summary>
@@ -133,6 +152,25 @@
             Write(message, comment, traceSwitch, Level.Warn, m_Logger);
         }
 
+        /// <summary>Write warning data with exception.</summary>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="exception">An <see cref="System.Exception"/> that contains information about the error that occurred.</param>
+        /// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
+        public static void WriteWarning(string message, Exception exception, TraceSwitch traceSwitch)
+        {
+            Write(message, null, traceSwitch, Level.Warn, m_Logger, exception);
+        }
+
+        /// <summary>Write warning data with comment and exception.</summary>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="comment">The page, section, event handler etc where the message occurred.</param>
+        /// <param name="exception">An <see cref="System.Exception"/> that contains information about the error that occurred.</param>
+        /// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
+        public static void WriteWarning(string message, string comment, Exception exception, TraceSwitch traceSwitch)
+        {
+            Write(message, comment, traceSwitch, Level.Warn, m_Logger, exception);
+        }
+
 		/// <summary>Write error data.</summary>
 		/// <param name="message">The message to be logged.</param>
 		/// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
@@ -148,6 +186,16 @@
         public static void WriteError(string message, Exception exception, TraceSwitch traceSwitch)
         {
             Write(message, null, traceSwitch, Level.Error, m_Logger, exception);
+        }
+
+        /// <summary>Write error data with comment and exception.</summary>
+        /// <param name="message">The message to be logged.</param>
+        /// <param name="comment">The page, section, event handler etc where the message occurred.</param>
+        /// <param name="exception">An <see cref="System.Exception"/> that contains information about the error that occurred.</param>
+        /// <param name="traceSwitch">A <see cref="System.Diagnostics.TraceSwitch"/> object that controls whether or not this message should be logged.</param>
+        public static void WriteError(string message, string comment, Exception exception, TraceSwitch traceSwitch)
+        {
+            Write(message, comment, traceSwitch, Level.Error, m_Logger, exception);
         }
 
 
@@ -172,6 +220,29 @@
             Write(message, null, traceSwitch, Level.Error, m_ImmediateLogger);            
         }
 
+        /// <summary>
+        /// Writes the error data and exception with immediate flush.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The exception that caused the error.</param>
+        /// <param name="traceSwitch">The trace switch.</param>
+        public static void WriteErrorImmediate(string message, Exception exception, TraceSwitch traceSwitch)
+        {
+            Write(message, null, traceSwitch, Level.Error, m_ImmediateLogger, exception);
+        }
+
+        /// <summary>
+        /// Writes the error data, comment and exception with immediate flush.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="comment">The page, section, event handler etc where the message occurred.</param>
+        /// <param name="exception">The exception that caused the error.</param>
+        /// <param name="traceSwitch">The trace switch.</param>
+        public static void WriteErrorImmediate(string message, string comment, Exception exception, TraceSwitch traceSwitch)
+        {
+            Write(message, comment, traceSwitch, Level.Error, m_ImmediateLogger, exception);
+        }
+
 		private static void Write(string message, string comment, TraceSwitch sw, Level logLevel, ILog logger)
 		{
 		    Write(message, comment, sw, logLevel, logger, null);
@@ -192,23 +263,23 @@
                 extendedMessage += string.Format(" [{0}]", comment);
             }
 
-            // Only the Error level passes the exception to log4net; Info and Warn ignore it, and
-            // any other level, including Verbose, is written as Debug.
+            // Every level passes the exception, which may be null, to log4net as an object. Any
+            // level other than Error, Info and Warn, including Verbose, is written as Debug.
             if (logLevel == Level.Error)
             {
                 logger.Error(extendedMessage, ex);
             }
             else if (logLevel == Level.Info)
             {
-                logger.Info(extendedMessage);
+                logger.Info(extendedMessage, ex);
             }
             else if (logLevel == Level.Warn)
             {
-                logger.Warn(extendedMessage);
+                logger.Warn(extendedMessage, ex);
             }
             else
             {
-                logger.Debug(extendedMessage);
+                logger.Debug(extendedMessage, ex);
             }
         }
 
